A floor-plan symbol is always stretched to fill its shape's box, each axis on its own. Once a user drags a shape to other proportions, a round table turns into an oval and a square chair into a rectangle, which makes a plan misleading.

Add a KeepAspectRatio option to the shape, off by default. When it is on, the symbol is drawn as large as fits the box at its own proportions, centred in whatever space is left, and mirroring still works within that area. Shapes that leave it off must look as they do now, and GetSvgSize must return the same sizes.

DrawContent computes its scale by dividing Size by the symbol's width and height component by component. The two axes therefore get independent factors, and the symbol always covers the whole box. That is fine while the box has the symbol's proportions, but nothing in the drawing holds those proportions when the box changes. The distortion comes straight from that one division, so this is where the choice has to be made.

Take a symbol of 100 by 50. In a 200 by 100 shape the present lines give a factor of 2 on both axes and the picture is right. In a 200 by 200 shape they give 2 across and 4 down, so the symbol is drawn twice as tall as it should be. For furniture and fixtures that matters more than for a decorative shape, because the outline is what tells the reader what the object is and how much floor it takes.

The toolbox creates its shapes with Size set from GetSvgSize, so a freshly placed symbol starts out undistorted. That method already takes the smaller of the two ratios and multiplies both dimensions by it. The rule I need exists in the class, but it only serves to pick a starting size and plays no part in drawing. A later resize loses what it established.

One alternative is to constrain Size itself, so that the box can never take other proportions. I don't want that: it would alter a value the user or a layout has set, and it would probably have to cooperate with the resizing code in the transformer. Fitting inside the box at draw time leaves Size alone and keeps the whole change in the drawing. Making the fit unconditional is also wrong, since existing diagrams may hold deliberately stretched symbols, such as a long counter. So it becomes a property, false by default, declared like the flip property just above it and marked as updating visuals so that toggling it redraws.

For the fit I put the smaller-ratio rule on SvgData, which already holds the width and height, and let both DrawContent and GetSvgSize use it. The parameters are doubles, so the int maxSide converts before the division and nothing is truncated. GetSvgSize keeps its results: for the 100 by 50 symbol and a maxSide of 40, both the present expression and the shared one take the minimum of 0.4 and 0.8 and return 40 by 20. Sharing the rule also means that a box sized by GetSvgSize and a symbol fitted into that box agree, apart from rounding at most.

A uniform zoom usually leaves free space along one axis, and the symbol has to sit somewhere in it. Centring is the neutral choice, because it favours neither edge and doesn't move the picture when it is mirrored. The offset is half of Size minus the drawn extent on each axis. With the 200 by 200 shape the zoom is 2, the drawn area is 200 by 100 and the offset is 0 across and 50 down, so the symbol occupies y from 50 to 150. In a 300 by 100 shape the zoom is again 2, and the offset is 50 across and 0 down.

Mirroring needs care with the order. The flip code shifts by minus the full extent in the symbol's own units and relies on that shift happening before the scale. The centring offset is in shape units, so it must come after the scale, as a third factor at the end of the product. I also compute it from the positive zoom, before any sign is negated. In the 300 by 100 case mirrored on x, symbol x of 0 goes to -100, then to 200, then to 250, while 100 ends at 50. That is the same band from 50 to 250, reversed.

With the option off, the offset stays at Vector2D.Empty and the scale stays the per-axis division, so the extra translation moves nothing. The label and the shape's bounds should be unaffected in either mode, since Size isn't touched. The description at the top says the symbol is scaled to Size, and the comment on the scale says the same without qualification, so both need to mention the new case.

One limit remains. A symbol whose markup gives no usable width or height has no real proportions to keep, and the option can only be as good as the numbers stored for it. I leave that alone, because the per-axis scale depends on the same numbers today. I also still have to check that saved diagrams without the new property load with it as false; the default on the attribute should see to that.

Tests should pin the transform for the 100 by 50 symbol in 200 by 200 and 300 by 100 boxes, with the option on and off, and with each flip. A 200 by 100 box should give the same drawing in both modes. A further case should hold GetSvgSize at 40 by 20 for a maxSide of 40.

@@ -1,6 +1,7 @@
 /*
  * Draws a named floor-plan symbol from SVG text inside the shape's box, scaled to Size and
- * optionally mirrored on either axis, with a text label placed at the right top. The SVG text is
+ * optionally mirrored on either axis, with a text label placed at the right top. The symbol fills
+ * the box unless KeepAspectRatio is set, which fits it at its own proportions and centers it. The SVG text is
  * fetched through FloorPlanLibrary, lightly edited, and stored in a static cache along with the
  * width and height read from its markup. A per-instance SvgPresenter renders that text. Its
  * default fill, stroke, stroke pattern and stroke width start from the shape's style, and
@@ -60,6 +61,21 @@
             set { SetValue(FlipYPropertyKey, value); }
         }
 
+        public readonly static AutomatedPropertyKey KeepAspectRatioPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// When false, the symbol is stretched on each axis to fill Size. When true, it is drawn at
+        /// its own proportions, as large as fits into Size, and centered in the space left over.
+        /// Size itself is not changed either way.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool KeepAspectRatio
+        {
+            get { return GetValue<bool>(KeepAspectRatioPropertyKey); }
+            set { SetValue(KeepAspectRatioPropertyKey, value); }
+        }
+
         public FloorPlanSvg()
             : base()
         {
@@ -112,6 +128,15 @@
             public string Text { get; set; }
             public double Width { get; set; }
             public double Height { get; set; }
+
+            /// <summary>
+            /// Returns the largest single zoom at which the symbol still fits into the given box,
+            /// which is the smaller of the two per-axis ratios.
+            /// </summary>
+            public double GetFitZoom(double boxWidth, double boxHeight)
+            {
+                return Math.Min(boxWidth / Width, boxHeight / Height);
+            }
         }
 
         /// <summary>
@@ -159,11 +184,22 @@
 
         protected override void DrawContent(IDrawingContext context)
         {
-            // The scale maps the SVG's own width and height onto Size per axis, e.g. a 100 by 50
-            // symbol in a 200 by 100 shape scales by 2 on both axes.
+            // By default the scale maps the SVG's own width and height onto Size per axis, e.g. a
+            // 100 by 50 symbol in a 200 by 100 shape scales by 2 on both axes.
             SvgData svgData = BuildSvgData(SvgKey);
             Vector2D translateFlip = Vector2D.Empty;
+            Vector2D translateCenter = Vector2D.Empty;
             Vector2D scaleFlip = Size.DivideComponents(new Vector2D(svgData.Width, svgData.Height));
+            // KeepAspectRatio uses one zoom for both axes and centers the result. The same symbol
+            // in a 200 by 200 shape gets zoom 2, is drawn 200 by 100 and moves down by 50.
+            if (KeepAspectRatio)
+            {
+                double zoom = svgData.GetFitZoom(Size.X, Size.Y);
+                scaleFlip = new Vector2D(zoom, zoom);
+                translateCenter = new Vector2D(
+                    (Size.X - svgData.Width * zoom) / 2,
+                    (Size.Y - svgData.Height * zoom) / 2);
+            }
             // Flipping negates that axis's scale and shifts by minus the full SVG extent. When the
             // shift is applied before the scale, SVG x from 0 to 100 in the example lands at 200
             // down to 0, inside the same box.
@@ -181,8 +217,11 @@
             // Drawing goes through a wrapping context so the transform applies to the presenter's
             // geometry. EndTransform follows Draw to close the transform started here.
             GeometryTransformDrawingContext innerContext = new(context);
+            // The flip shift is in SVG units and comes before the scale. The centering shift is in
+            // shape units and comes after it.
             innerContext.StartTransform(AffineTransform.CreateTranslateTransform(translateFlip) *
-                AffineTransform.CreateScaleTransform(scaleFlip));
+                AffineTransform.CreateScaleTransform(scaleFlip) *
+                AffineTransform.CreateTranslateTransform(translateCenter));
             presenter.Draw(innerContext, svgData.Text);
             innerContext.EndTransform();
         }
@@ -205,7 +244,7 @@
         public static Vector2D GetSvgSize(string key, int maxSide)
         {
             SvgData svgData = BuildSvgData(key);
-            double zoom = Math.Min(maxSide / svgData.Width, maxSide / svgData.Height);
+            double zoom = svgData.GetFitZoom(maxSide, maxSide);
             return new Vector2D(svgData.Width, svgData.Height) * zoom;
         }
 
